The render settings can be taken over from a scene component, but only the camera part: size and background colour are always left behind. When a component defines a preview size or a transparent background, there is no way to pick those up without copying each value by hand. Copying from another settings object has the opposite limit: it is all or nothing. Both copy operations should let the caller choose which groups of settings to take over: camera, size and background. Calls that pass no choice must behave exactly as they do today.

There are two ways to fill a `TextureRenderInfo` from somewhere else. `AdjustFromComponent` reads `_comp.RenderInfo` and copies only the camera-related fields: `FOVDegree`, `YawAngle`, `PitchAngle`, `DistanceScale`, `BoundingCenterFactors` and `LightOffsetRotation`. Its header says this outright ("Complete Data but Width, Height and BackgroundColor"), and the comment inside states that size and background stay as they were. `AdjustFromInfo` copies everything, including the private `m_Width` and `m_Height`, which it writes directly so the setters' fallback to 64 is bypassed.

Each method is therefore fixed to one preset, and the two presets are opposite. A component that carries the size and background its object should be rendered with cannot hand them over. A caller that only wants the camera framing of another info object has to copy six fields itself. The gap is not in any single field. It is that the grouping is hard-wired into each method.

I want a small `[Flags]` enum nested in the class, `AdjustParts`, with `Camera`, `Size` and `Background` bits, plus `None` and `All`. The flags map directly onto the three groups the code already treats separately: size is the backing-field pair, background is `BackgroundColor`, and camera is the six fields. `System` is already imported, so `[Flags]` needs no new using directive. Both adjust methods take an optional `_parts` parameter. Its default for `AdjustFromComponent` is `Camera` and its default for `AdjustFromInfo` is `All`, so every existing call compiles unchanged and copies exactly what it copies now.

The copying itself moves into one private `CopyParts(TextureRenderInfo, AdjustParts)` helper that both methods call. The other option would be to add flag checks in two places and keep two lists of the same six field assignments. A shared helper means the field lists cannot drift apart, and a new field only has to be added once. The helper keeps the current order of `AdjustFromInfo`: size first, then background, then camera. Order does not matter here anyway, because the groups touch disjoint fields.

Size is copied through the backing fields in both paths, the same way `AdjustFromInfo` already does it. That keeps one rule: a size taken from a source arrives verbatim. The other option is to route the component path through the `Width`/`Height` setters, which would turn a non-positive value into 64. That would make the two copy methods disagree about the same data, and it would hide a broken source value instead of passing it on. Callers who want the fallback can still assign through the properties. I say this in the method comments so nobody expects sanitising.

Take this example. The target is 256×256 with an opaque red background and `FOVDegree` 60. The component's info is 128×64 with a transparent background and `FOVDegree` 40. Today, `AdjustFromComponent(comp)` leaves 256×256 and red, and sets FOV to 40. Under the new code, the same call gives the same result. `AdjustFromComponent(comp, AdjustParts.Camera | AdjustParts.Size)` gives 128×64, red and FOV 40. `AdjustParts.All` also takes the transparent background. `AdjustFromInfo(info)` still copies all nine values. `AdjustFromInfo(info, AdjustParts.Background)` changes only the colour.

Edge cases. `AdjustFromComponent` keeps its two early `return false` checks in front of the copy, so a null component or null info still leaves the object untouched. With `AdjustParts.None` the component call returns true and changes nothing, which matches "succeeded, nothing selected". `AdjustFromInfo` still requires a non-null `_info`, as its comment says. Bits outside the defined flags are ignored, because each group is tested on its own bit.

Some text has to change. The `@Desc` header and the inline comment of `AdjustFromComponent` would be wrong if left as they are, so they now describe the default and the option. The comment on `AdjustFromInfo` now mentions the selection and its `All` default. `ResetToDefault` and the setters stay as they are, because the task does not touch them.

A test should check that the default calls of both methods produce today's results field by field, using the example values above. It should check that each single flag changes only its own group, that `Size` copies a zero width verbatim rather than turning it into 64, and that a null component returns false for any `_parts` value without changing the object.

@@ -4,6 +4,19 @@
 [System.Serializable]
 public class TextureRenderInfo
 {
+  /// <summary>
+  /// Selects which groups of settings AdjustFromComponent and AdjustFromInfo take over from their source.
+  /// </summary>
+  [Flags]
+  public enum AdjustParts
+  {
+    None = 0,
+    Camera = 1,     /* FOVDegree, YawAngle, PitchAngle, DistanceScale, BoundingCenterFactors, LightOffsetRotation */
+    Size = 2,       /* Width and Height, copied verbatim (setters bypassed) */
+    Background = 4, /* BackgroundColor */
+    All = Camera | Size | Background
+  }
+
   [SerializeField]
   private int m_Width = 128;/* dims in pixels */
   /// <summary>
@@ -39,36 +52,44 @@
   }
 
   /**
-   * @Desc Complete Data but Width, Height and BackgroundColor
+   * @Desc Takes over the parts selected by _parts from the component's info; by default the camera
+   *       data only (complete data but Width, Height and BackgroundColor)
    */
-  public bool AdjustFromComponent(TextureRenderInfoComponent _comp)
+  public bool AdjustFromComponent(TextureRenderInfoComponent _comp, AdjustParts _parts = AdjustParts.Camera)
   {
     // Returns false and leaves this object unchanged when there is no component or no info. On
-    // success, size and background stay as they were.
+    // success, only the selected parts change; with the default, size and background stay as they were.
     if (_comp == null) { return false; }
     if (_comp.RenderInfo == null) { return false; }
 
-    FOVDegree = _comp.RenderInfo.FOVDegree;
-    YawAngle = _comp.RenderInfo.YawAngle;
-    PitchAngle = _comp.RenderInfo.PitchAngle;
-    DistanceScale = _comp.RenderInfo.DistanceScale;
-    BoundingCenterFactors = _comp.RenderInfo.BoundingCenterFactors;
-    LightOffsetRotation = _comp.RenderInfo.LightOffsetRotation;
+    CopyParts(_comp.RenderInfo, _parts);
 
     return true;
   }
-  public void AdjustFromInfo(TextureRenderInfo _info)
+  public void AdjustFromInfo(TextureRenderInfo _info, AdjustParts _parts = AdjustParts.All)
   {
-    // Writes the backing fields directly, so the Width and Height setters are bypassed and values
-    // are copied verbatim. _info must not be null.
-    m_Width = _info.m_Width;
-    m_Height = _info.m_Height;
-    BackgroundColor = _info.BackgroundColor;
-    FOVDegree = _info.FOVDegree;
-    YawAngle = _info.YawAngle;
-    PitchAngle = _info.PitchAngle;
-    DistanceScale = _info.DistanceScale;
-    BoundingCenterFactors = _info.BoundingCenterFactors;
-    LightOffsetRotation = _info.LightOffsetRotation;
+    // Copies the parts selected by _parts, all of them by default. Size is written to the backing
+    // fields directly, so the Width and Height setters are bypassed and values are copied verbatim.
+    // _info must not be null.
+    CopyParts(_info, _parts);
+  }
+
+  private void CopyParts(TextureRenderInfo _src, AdjustParts _parts)
+  {
+    if ((_parts & AdjustParts.Size) != 0) {
+      m_Width = _src.m_Width;
+      m_Height = _src.m_Height;
+    }
+    if ((_parts & AdjustParts.Background) != 0) {
+      BackgroundColor = _src.BackgroundColor;
+    }
+    if ((_parts & AdjustParts.Camera) != 0) {
+      FOVDegree = _src.FOVDegree;
+      YawAngle = _src.YawAngle;
+      PitchAngle = _src.PitchAngle;
+      DistanceScale = _src.DistanceScale;
+      BoundingCenterFactors = _src.BoundingCenterFactors;
+      LightOffsetRotation = _src.LightOffsetRotation;
+    }
   }
 }
